Enemy sounds loaded from Resources allow only one clip per enemy type and action, so ordinary enemies repeat the same attack, death and moving sound. Let optional numbered files, such as Hazmat_Attack_2 and Hazmat_Attack_3, join the existing clip as variations.

LoadClips looks up exactly one asset per name and wraps it in an array of one, or returns an empty array when the asset is missing. The result is already an AudioClip array, as the holder's fields require, but it can never have more than one element. Enemies that register their own holder, as BigBadGuy does, can supply several clips; every type served from Resources is stuck with one per action.

Since the array shape is already there, the natural place to widen things is the loader. I keep the plain name as the first clip and then try the suffixes _2, _3 and so on until a lookup fails. Resources.LoadAll is the other candidate, but it works on a folder, so it would mean moving the existing assets or loading every enemy's sounds and filtering by name. Probing by name leaves the current files where they are and needs no count configured anywhere.

Take Hazmat_Attack with two further files, Hazmat_Attack_2 and Hazmat_Attack_3. Today the result holds one clip and the other two are never requested. With the loop it holds all three, and the lookup for Hazmat_Attack_4 fails and ends the search. With only Hazmat_Attack present, the result is still that one clip, at the price of one extra failed lookup. That price is small, because loading happens only when m_EnemySounds has no entry for the type.

Numbering has to be contiguous: if _2 is missing, _3 is not found, and if the plain name is missing the array is empty as it is now, even when numbered files exist. I want the comment to say so, because whoever adds assets depends on it. PlayMoving hands its clip back to ZombieHuman, which probably uses its length, so moving variations of different lengths deserve a check in play. A test should pin down the single clip, three contiguous clips, a gap after the first, and a missing plain name.

@@ -113,8 +113,9 @@
 		SpecialEnemyHolder sounds;
 		if (!m_EnemySounds.TryGetValue(inType, out sounds))
 		{
-			// Names come from the enum name, e.g. Hazmat gives Sounds/Enemies/Hazmat_Attack. A
-			// missing clip yields an empty array, which Play treats as silence.
+			// Names come from the enum name, e.g. Hazmat gives Sounds/Enemies/Hazmat_Attack, with
+			// optional variations Hazmat_Attack_2, Hazmat_Attack_3 and so on. Play picks one at
+			// random. A missing first clip yields an empty array, which Play treats as silence.
 			sounds = new SpecialEnemyHolder()
 			{
 				m_AttackSounds = LoadClips(inType + "_Attack"),
@@ -128,8 +129,21 @@
 
 	private static AudioClip[] LoadClips(string inName)
 	{
-		AudioClip clip = Resources.Load(ENEMY_SOUNDS_PATH + inName, typeof(AudioClip)) as AudioClip;
-		return (clip != null) ? new AudioClip[] { clip } : new AudioClip[0];
+		// The plain name comes first, then the numbers from 2 upward. The first missing clip ends
+		// the search, so the numbering must have no gaps.
+		List<AudioClip> clips = new List<AudioClip>();
+		AudioClip clip = LoadClip(inName);
+		while (clip != null)
+		{
+			clips.Add(clip);
+			clip = LoadClip(inName + "_" + (clips.Count + 1));
+		}
+		return clips.ToArray();
+	}
+
+	private static AudioClip LoadClip(string inName)
+	{
+		return Resources.Load(ENEMY_SOUNDS_PATH + inName, typeof(AudioClip)) as AudioClip;
 	}
 	#endregion
 
